The I-shaped concrete section registers six dimension rows, and each one spells out the same length unit, geometry group and test-dimension setting in full. Only the property, its symbol and its tooltip differ, but those are buried in the repetition. Any change to the common settings has to be made six times, and a row that misses one would still compile. We want the common settings stated once, so that each row shows only what is its own. The grid must look the same as today: same rows, order, symbols, localized tooltips, unit and group.

Setup registers H, Bh, Bs, Th, Ts and Tw, each through a chain of six calls. Three of those calls are identical everywhere: WithUnit with PGUnitType.Length, WithGroup with SharedCssModelResource.GeometryGroup, and WithTestCssDimensions. The other three carry the real information, which is the selected property, the short symbol and the resource behind the tooltip.

The trouble is that nothing ties the six chains together. If one of them lost its WithGroup or WithTestCssDimensions call, the remaining chain would probably still compile, and that row would quietly behave differently from its neighbours. The information that most needs checking is also the hardest to scan. Property names and symbols differ, as with Bh shown as btf and Ts shown as hbf, so a reader has to match each pair across several lines of identical settings. That mapping ought to read almost like a table.

I will put the common chain in one private static method, AddDimension, which takes the builder, the property expression, the symbol and the tooltip source. Setup then has one call per dimension. A loop over an array of tuples would also remove the repetition, but it would need the expression type written out in the array, and it would push the existing comments on the flange and wall rows into a data literal. Separate calls keep those comments beside the rows they explain. I also prefer this to a helper shared with other shapes, because the need here is local and I don't want to settle a wider convention along the way.

The selector has to remain an expression rather than a plain delegate, since AddProperty most likely reads the member from it to bind the row. The parameter is therefore an Expression over a Func from ShapeConcreteI to double, which brings in System and System.Linq.Expressions. I am taking the six dimensions to be doubles, as lengths of this kind probably are. That has to be confirmed against the shape class, because a different numeric type would put a conversion inside the expression and could upset the member lookup.

The tooltip needs some care. Today WithTooltip receives a lambda that reads Properties.Resources, so the text can be looked up when the grid asks for it. If AddDimension took a finished string, the lookup would happen during registration, and a later change of interface language might leave the old text in place. I will pass a Func of string and call it inside the lambda given to WithTooltip, so the lookup stays deferred. The symbol is a fixed string, so passing its value loses nothing, and each call captures its own copy.

Take the Tw row. At present its chain sets Length, the geometry group, the name bw, the WallThickness tooltip and the test dimensions. Afterwards the call passes x.Tw, "bw" and the WallThickness lambda, and AddDimension applies the same five settings in the same order. For Bh, the name is btf and the tooltip is TopFlangeWidth, both before and after. The gain shows when a common setting changes: moving the rows to another group means six changes now, and one once the chain is shared.

Registration elsewhere creates this class without arguments and hands it to Create for ShapeConcreteI. The constructor, the interface and the signature of Setup all stay as they are, so that call is unaffected. The order of the AddDimension calls follows the present order, h, btf, bbf, htf, hbf, bw, which matters if the grid lists rows in the order they are registered.

A test should build the grid for this shape and pin the six symbols in that order, each with its property, its tooltip, the length unit and the geometry group. It should also read a tooltip, switch the resource culture and read it again, comparing the outcome with what the present registration gives. That second check guards the deferred lookup, which is the one thing a careless version of this change could lose without any visible sign in the default language.

@@ -3,6 +3,8 @@
  * the six properties is a length with a short symbol as its name, a localized tooltip and the
  * test-dimension extension applied.
  */
+using System;
+using System.Linq.Expressions;
 using PrideZa.CssData.Shapes;
 using PrideZa.LibItemsInProjectEditor.Properties;
 using PrideZa.PropertyGrid.Builder;
@@ -19,50 +21,31 @@
     {
         // Row names are fixed strings that are not localized, and they differ from the property
         // names; only the tooltips come from resources.
-        builder.AddProperty(x => x.H)
-            .WithUnit(PGUnitType.Length)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "h")
-            .WithTooltip(() => Properties.Resources.Height)
-            .WithTestCssDimensions();
+        AddDimension(builder, x => x.H, "h", () => Properties.Resources.Height);
 
         // Bh is shown as btf with the top-flange-width tooltip, and Bs below it as bbf for the
         // bottom flange.
-        builder.AddProperty(x => x.Bh)
+        AddDimension(builder, x => x.Bh, "btf", () => Properties.Resources.TopFlangeWidth);
+        AddDimension(builder, x => x.Bs, "bbf", () => Properties.Resources.BottomFlangeWidth);
+
+        // Th and Ts hold the top and bottom flange thicknesses, labelled htf and hbf.
+        AddDimension(builder, x => x.Th, "htf", () => Properties.Resources.TopFlangeThickness);
+        AddDimension(builder, x => x.Ts, "hbf", () => Properties.Resources.BottomFlangeThickness);
+
+        // Tw backs the row labelled bw, with the wall-thickness tooltip.
+        AddDimension(builder, x => x.Tw, "bw", () => Properties.Resources.WallThickness);
+    }
+
+    // Applies the settings that all rows share. The tooltip comes as a delegate so that the
+    // resource is still looked up when the text is needed, not while the row is registered.
+    private static void AddDimension(PGBuilder<ShapeConcreteI> builder,
+        Expression<Func<ShapeConcreteI, double>> dimension, string symbol, Func<string> tooltip)
+    {
+        builder.AddProperty(dimension)
             .WithUnit(PGUnitType.Length)
             .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "btf")
-            .WithTooltip(() => Properties.Resources.TopFlangeWidth)
-            .WithTestCssDimensions();
-
-        builder.AddProperty(x => x.Bs)
-            .WithUnit(PGUnitType.Length)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "bbf")
-            .WithTooltip(() => Properties.Resources.BottomFlangeWidth)
-            .WithTestCssDimensions();
-
-        // Th and Ts hold the top and bottom flange thicknesses, labelled htf and hbf.
-        builder.AddProperty(x => x.Th)
-            .WithUnit(PGUnitType.Length)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "htf")
-            .WithTooltip(() => Properties.Resources.TopFlangeThickness)
-            .WithTestCssDimensions();
-
-        builder.AddProperty(x => x.Ts)
-            .WithUnit(PGUnitType.Length)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "hbf")
-            .WithTooltip(() => Properties.Resources.BottomFlangeThickness)
-            .WithTestCssDimensions();
-
-        // Tw backs the row labelled bw, with the wall-thickness tooltip.
-        builder.AddProperty(x => x.Tw)
-            .WithUnit(PGUnitType.Length)
-            .WithGroup(SharedCssModelResource.GeometryGroup)
-            .WithName(() => "bw")
-            .WithTooltip(() => Properties.Resources.WallThickness)
+            .WithName(() => symbol)
+            .WithTooltip(() => tooltip())
             .WithTestCssDimensions();
     }
 }
